The WinHTTP connectivity probe should judge only the address it is given. Today a redirect is followed, so a broken second host can make a working path look failed. A redirect answer should count as a success and be reported with its own status.

The class comment promises one HTTPS request and says that any HTTP status proves the WinHTTP path works. The code does not hold to that. It opens the request and goes straight to WinHttpSendRequest and WinHttpReceiveResponse with no redirect option set, and WinHTTP follows redirects by default. The receive call can therefore go on to another host, and its failure there ends in the same branch that returns 0 and the last Win32 error, although the first host has already answered.

Suppose the address answers 302 and points to a name that does not resolve. At present WinHttpReceiveResponse returns false and the result is (0, 12007), as if the requested host were missing. With redirects off, the receive call succeeds on the 302 itself and the status to read is 302. If the 302 leads to a page that answers 200, the status is 200 today and becomes 302. That is a visible difference. WindowsNetworkProbe passes the first entry of its HTTPS addresses, and it still has to be checked that whatever displays the status does not treat a 3xx as a fault.

I set the redirect policy on the request handle, before sending. Catching errors after a redirect instead would mean working out which hop failed, and the last error does not say that. The call joins the existing condition, so a failure to set the policy returns its own Win32 error like a failed send. Ignoring such a failure would quietly bring back the answer from a second host. The option takes a pointer to a 32-bit value, hence the local variable passed by reference.

A direct 200 or 404 involves no redirect, so the new policy does not affect it. A test against a local listener should pin down that a 302 to an unresolvable host gives 302, that the redirect target receives no request, and that a plain 404 still comes back as 404. The class comment should state the redirect rule too.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One HTTPS request through WinHTTP with its machine-wide default proxy setting (the one
 /// "netsh winhttp" manages), which services and updaters use instead of the browser proxy.
-/// Any HTTP status proves the WinHTTP path works.
+/// Any HTTP status proves the WinHTTP path works. That includes a redirect, which is reported
+/// as it is and not followed, so the result depends on the requested host alone.
 /// </summary>
 public static class WinHttpRequestProbe
 {
@@ -14,6 +15,11 @@
     private const uint FlagSecure = 0x00800000;
     private const uint QueryStatusCode = 19;
     private const uint QueryFlagNumber = 0x20000000;
+    private const uint OptionRedirectPolicy = 88;
+    private const uint RedirectPolicyNever = 0;
+
+    [DllImport("winhttp.dll", SetLastError = true)]
+    private static extern bool WinHttpSetOption(IntPtr handle, uint option, ref uint buffer, uint bufferLength);
 
     [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr WinHttpOpen(string agent, uint accessType, string? proxy, string? bypass, uint flags);
@@ -106,7 +112,12 @@
             request = WinHttpOpenRequest(connect, "GET", uri.PathAndQuery, null, null, IntPtr.Zero,
                 uri.Scheme == Uri.UriSchemeHttps ? FlagSecure : 0);
             if (request == IntPtr.Zero) return (0, Marshal.GetLastWin32Error());
-            if (!WinHttpSendRequest(request, IntPtr.Zero, 0, IntPtr.Zero, 0, 0, UIntPtr.Zero)
+
+            // WinHTTP follows redirects by default. A failure at the redirect target would then
+            // hide that the requested host has already answered.
+            uint redirectPolicy = RedirectPolicyNever;
+            if (!WinHttpSetOption(request, OptionRedirectPolicy, ref redirectPolicy, sizeof(uint))
+                || !WinHttpSendRequest(request, IntPtr.Zero, 0, IntPtr.Zero, 0, 0, UIntPtr.Zero)
                 || !WinHttpReceiveResponse(request, IntPtr.Zero))
             {
                 return (0, Marshal.GetLastWin32Error());
